A quantity-range audit reason whose lower or upper bound is mistyped is silently treated as having no such bound, so bills are checked against the wrong range. Report a non-numeric bound as an error naming the reason and the bad value; blank bounds must still mean unlimited.

Both bound readers turn the configured value into a string, try to parse it as a decimal, and return null on any failure. The comment on the lower bound says that null means there is no lower bound, so two different situations share one result: nobody set a bound, and somebody set one that cannot be read. The first is a legitimate open-ended range. The second is a configuration mistake, and in an audit rule it should not quietly alter which bills get audited.

Take a reason with ReasonValue1 "100" and ReasonValue2 "5OO", typed with letters instead of zeros. Today the lower reader gives 100 and the upper one gives null, so the range becomes open at the top. With the new behaviour the lower reader still gives 100, but the upper one throws a FormatException whose text carries the reason title and "5OO". An empty ReasonValue2 gives null before and after.

I test for a blank string first, then parse, and throw only when there is text that does not parse. Whitespace alone fails to parse today and so already yields null; IsNullOrWhiteSpace keeps it that way. The parse call itself stays the same, so it still follows the current culture and every value it accepts keeps its result. Calling decimal.Parse would be shorter, but its message would not say which reason or which bound is wrong. Returning null and merely recording the problem would leave the wrong range in force. Separate wording for the start and end values tells an administrator which field to correct.

The visible consequence is that a reason holding unreadable text now fails when its bound is read, where it used to pass silently. This provider is registered under BillQtyCount and ProductTotalQty, so both kinds of reason are affected. How the surrounding audit run presents an exception still has to be checked. Tests should pin down null, empty and whitespace values giving null, "100" giving 100, and "5OO" in either field throwing with the title and the value in the message.

@@ -11,6 +11,7 @@
 using TelriDor.Web.Models;
 using TelriDor.Web.Models.Auditing;
 using TelriDor.Web.Config;
+using System;
 using System.Dynamic;
 
 namespace TelriDor.Web.BillPublicService.Auditing.AuditingReasons
@@ -133,13 +134,17 @@
         /// <returns></returns>
         private decimal? GetRegionBeginValue()
         {
-            // ReasonValue1 holds the lower bound; a null, empty or non-numeric value (parsed with
-            // the current culture) gives null, which means there is no lower bound.
+            // ReasonValue1 holds the lower bound; a null or blank value gives null, which means
+            // there is no lower bound. Any other value that is not a number (parsed with the
+            // current culture) is a configuration mistake and throws.
             decimal regionValue = 0;
             string sRegionValue = (ReasonEntity.ReasonValue1 ?? "").ToString();
 
+            if (string.IsNullOrWhiteSpace(sRegionValue)) return null;
             if (decimal.TryParse(sRegionValue, out regionValue)) return regionValue;
-            else return null;
+
+            throw new FormatException(string.Format("审核原因[{0}]的区间起始值[{1}]不是有效数字",
+                ReasonEntity.ReasonTitle, sRegionValue));
         }
 
         /// <summary>
@@ -153,8 +158,11 @@
             decimal regionValue = 0;
             string sRegionValue = (ReasonEntity.ReasonValue2 ?? "").ToString();
 
+            if (string.IsNullOrWhiteSpace(sRegionValue)) return null;
             if (decimal.TryParse(sRegionValue, out regionValue)) return regionValue;
-            else return null;
+
+            throw new FormatException(string.Format("审核原因[{0}]的区间结束值[{1}]不是有效数字",
+                ReasonEntity.ReasonTitle, sRegionValue));
         }
 
         /// <summary>
